The duty label on the PWM window shows only the raw 7-bit count, such as "Value: 100". Users have to work out by hand how much of full scale that is. The label should also show the duty as a percentage of 127, so the setting reads directly.

When PwmDUTY_scroll changes, PwmDUTY_scroll_ValueChanged sets Lbl_PWM_DUTY_ScrollBar.Text to "Value: " plus the count. The rest of the handler treats the duty as a 7-bit number. The bit boxes run from D06 (64) down to D00 (1), and the colour formula's own comment puts the red end at 127. So 127 is the full scale, but the label never relates the count to it. Someone setting 100 sees "Value: 100" and still has to divide by 127 to know the output is at roughly 79 percent.

I want to keep the existing "Value: " prefix and the raw count, because people are used to them, and append the percentage in brackets. I'll move the formatting into a small private method that takes the duty, with a named constant for the 7-bit full scale. The handler then just passes temp. I could compute the percentage inline next to the colour formula, but that would bury another magic 127 in a handler that is already long. A named constant also states what the bit boxes imply.

The percentage uses floating-point division and one decimal place, so small steps stay visible. Under the present lines, 100 gives "Value: 100" and 127 gives "Value: 127". Under the new lines they give "Value: 100 (78.7 %)" and "Value: 127 (100.0 %)", and 0 gives "Value: 0 (0.0 %)". The call happens before temp is reduced by the bit-peeling code, exactly where the old assignment was. So the full duty is shown, not the remainder. Formatting follows the current culture, so a comma decimal separator may appear on some systems. That is acceptable for a display-only label.

Nothing else depends on the label text as far as I can tell. Nothing is written back to Form1.OUTx or the main form's scroll bar, so no saved data or device traffic changes. A test should open the window, set the duty scroll to 100, and check that the label reads "Value: 100 (78.7 %)". It should also check that 0 and 127 give 0.0 and 100.0 percent.

@@ -22,7 +22,8 @@
             // Red stays at 255 while green and blue fall by 2 per step, so the box reddens as the
             // duty rises; a value of 100 gives (255, 55, 55) and 127 gives (255, 1, 1).
             gbPWM_DUTY.BackColor = Color.FromArgb(255, (255 - temp * 2), (255 - temp * 2));
-            Lbl_PWM_DUTY_ScrollBar.Text = "Value: " + temp;
+            // Shown before temp is consumed by the bit boxes below, so the full duty is displayed.
+            ShowPwmDutyValue(temp);
             // Disabled while the bit boxes are being set, because PwmDUTY_D00_CheckedChanged only
             // writes back to the scroll bar when this box is enabled; without it, a half-built
             // value would be pushed into the scroll bar.
@@ -118,6 +119,19 @@
                 PwmD12_scroll.Value = PwmDUTY_scroll.Value;
                 PwmDUTY_D00.Enabled = true;
             }
+        }
+
+        // Full scale of the 7-bit duty held in the D06..D00 bit boxes.
+        private const int PwmDutyFullScale = 127;
+
+        /// <summary>
+        /// Shows the raw duty next to its share of full scale, so 100 reads "Value: 100 (78.7 %)"
+        /// and 127 reads "Value: 127 (100.0 %)".
+        /// </summary>
+        private void ShowPwmDutyValue(int duty)
+        {
+            double percent = duty * 100.0 / PwmDutyFullScale;
+            Lbl_PWM_DUTY_ScrollBar.Text = "Value: " + duty + " (" + percent.ToString("0.0") + " %)";
         }
 
         /// <summary>
